The basket list decides entirely on its own when to scroll. Whenever the active line or the number of lines changes, it jumps to the active line, even if the cashier is reading another part of a long basket. If the cashier has scrolled away and nothing in the sale changes, there is no way back except by hand.

Let the page that hosts the list put this following on hold and resume it, catching up on resume if something changed meanwhile. Also let it ask for the active line to be shown at any moment, even during a hold. Pages that use neither should see no difference.

The decision to scroll sits at the top of OnAfterRenderAsync. It reads Sale.ActiveLine and returns early when there is none, or when the line is the same object as _shown and Sale.Lines.Count equals _shownCount. In every other case it records the new pair and goes on to the try block, which, going by the header comment, scrolls through the browser module. The hosting page has no say in any of this, because the parameter next to this logic, OnOpenCharge, is an event going out and not a setting coming in.

That gives two gaps that are really one. The first is that a change always scrolls, including when the cashier is deliberately looking at a line further up. The second is the reverse: when the cashier has scrolled off by hand, the pair still matches, so no render brings the active line back. In both cases the component assumes that what it last scrolled to is what is on the screen and what is wanted there, and only the page can know otherwise.

For the hold I add a boolean parameter, FollowActiveLine, which is true by default. A page that never sets it keeps the comparison it has today, with the same two conditions. A parameter suits this better than a pair of pause and resume methods, since the page probably already has some state to bind it to, and setting it back to true renders the component again. That render is exactly the moment when catching up should happen.

The catching up needs no bookkeeping of its own, provided the hold is tested before _shown and _shownCount are written. While the list is held, the method returns and the pair keeps describing the last scroll that was actually started. On release, the ordinary comparison says whether anything has moved since then. Had I recorded the pair during the hold and only skipped the browser call, the change would be forgotten and the list would stay where it was after the release.

For the request I add a public method, ShowActiveLineAsync. It could call the browser module directly, but I prefer to have it set a flag and ask for a render. The list element is then up to date when the scroll runs, and there remains a single path that imports _module. A second path could start while the first import is still waiting, and then two references might be fetched of which only one is kept for DisposeAsync. The flag and StateHasChanged both go inside InvokeAsync, so the method is safe to call from outside the renderer's own context.

The price is that the returned task covers the asking and not the scroll. A page that awaits it knows that the render has been requested, nothing more. I think that is acceptable for something that only moves the view, but it is easy to assume otherwise, so the comment on the method says it.

Take a basket with three lines where line A is active and has been scrolled to, so _shown is A and _shownCount is 3. The cashier scrolls up and the page wants A back. Under the present condition any render finds the same object and 3 equal to 3, and returns. With the new lines the request makes requested true, the comparison no longer matters, and the scroll goes ahead with A and 3 recorded again.

Now take the same basket, but held, and let a fourth line B be added and become active. Today the render sees a different object and a count of 4 and scrolls at once. With the hold, ShouldFollow gives false, the method returns, and the pair stays at A and 3. When the page lets go, B is not A, so the list scrolls once to B. If B is removed again and A is active with three lines before the release, the pair matches and the cashier's position is left alone, which is what I want.

A request has to be used up by the render that handles it, even if there is no active line. Otherwise one made on an empty basket would linger and later break through a hold when a line finally becomes active. So the flag is read and cleared before the null test. A request that coincides with a real change gives one scroll, because the two are joined in one condition. A request during a hold also updates the pair, so the release afterwards does not scroll a second time for the same state.

Some comments stop being true and must follow. The header says that a scroll happens only upon a change, the Danish comment above _shown says the same, and the summary on _shownCount promises that a change in count triggers a scroll without exception. I adjust those three and move the worked example about 3 and 4 lines to the comparison, which now stands in ShouldFollow. The negated form there is the same test as before, only turned around.

Tests should count the scroll calls against a fake browser runtime. With the defaults, a new active line or a new count gives one call and an unchanged render gives none. With the hold, a change gives no call and the release gives one, while a release with nothing changed gives none. A request should give one call on an unchanged basket and one during a hold. A request without an active line should give none, and should leave nothing behind for a line that becomes active later in the hold.

@@ -1,8 +1,10 @@
 /*
  * Renders the sale's basket lines and, after a render, scrolls the active line into view through a
- * browser module that is imported on first use and reused. A scroll happens only when the active
- * line object or the line count has changed since the last scroll. The module is released when the
- * component is disposed, and a lost browser connection is ignored there and while scrolling.
+ * browser module that is imported on first use and reused. A scroll happens when the active line
+ * object or the line count has changed since the last scroll, unless the hosting page has put the
+ * following on hold, and whenever the page asks for the active line to be shown. The module is
+ * released when the component is disposed, and a lost browser connection is ignored there and
+ * while scrolling.
  */
 using Qualara.PointOfSale.OfflinePos.App.Sales;
 using Qualara.PointOfSale.OfflinePos.Shared;
@@ -36,6 +38,14 @@
 	[Parameter]
 	public EventCallback<InvoiceCharge> OnOpenCharge { get; set; }
 
+	/// <summary>
+	/// Whether the list scrolls by itself when the active line or the line count changes. While it
+	/// is false the list stays where it is; once it is true again, the list catches up if something
+	/// has changed since the last scroll.
+	/// </summary>
+	[Parameter]
+	public bool FollowActiveLine { get; set; } = true;
+
 	[Inject]
 	private UiErrors Errors { get; set; } = null!;
 
@@ -49,21 +59,29 @@
 	/// </summary>
 	private IJSObjectReference? _module;
 
-	// Den aktive linje gennem referencen og antallet, så der kun scrolles ved et skift.
+	// Den aktive linje gennem referencen og antallet ved seneste scroll, så listen kun følger med
+	// ved et skift. De røres ikke, mens listen holdes, så et skift kan indhentes bagefter.
 	private BasketLine? _shown;
 	/// <summary>
 	/// Adding or removing a line can move the same active line, so a change in count alone also
-	/// triggers a scroll.
+	/// triggers a scroll, as long as the list follows the active line.
 	/// </summary>
 	private int _shownCount;
+	/// <summary>
+	/// Set by ShowActiveLineAsync and used up by the next render, whether or not it can scroll.
+	/// </summary>
+	private bool _scrollRequested;
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
+		// Cleared before anything else, so a request without an active line does not linger and
+		// scroll later during a hold.
+		var requested = _scrollRequested;
+		_scrollRequested = false;
+
 		// Et skift scrolles ind, ellers følger visningen ikke med, når linjerne ikke alle er synlige.
 		var active = Sale.ActiveLine;
-		// For example, if the active line stays the same but the count goes from 3 to 4, the
-		// scroll runs again.
-		if (active is null || (ReferenceEquals(active, _shown) && Sale.Lines.Count == _shownCount)) {
+		if (active is null || !(requested || ShouldFollow(active))) {
 			return;
 		}
 
@@ -76,6 +94,24 @@
 			// Forbindelsen til browseren er væk; der er intet at scrolle.
 		}
 	}
+
+	/// <summary>
+	/// Asks for the active line to be scrolled into view even if nothing has changed, also while
+	/// FollowActiveLine is false. The scroll runs after the render this asks for, so the returned
+	/// task does not wait for it. Without an active line nothing happens.
+	/// </summary>
+	public Task ShowActiveLineAsync() =>
+		InvokeAsync(() => {
+			_scrollRequested = true;
+			StateHasChanged();
+		});
+
+	/// <summary>
+	/// For example, if the active line stays the same but the count goes from 3 to 4, the scroll
+	/// runs again, unless the list is on hold.
+	/// </summary>
+	private bool ShouldFollow(BasketLine active) =>
+		FollowActiveLine && (!ReferenceEquals(active, _shown) || Sale.Lines.Count != _shownCount);
 
 	public async ValueTask DisposeAsync()
 	{
